The value picker for custom properties shows every row its query returns in a plain grid, with no way to narrow it. On a long list the user has to scroll to find a wrench. Let the user type text and see only the rows that contain every typed word, in any column and in any letter case; clearing the text brings all rows back. The typing field should have the focus when the dialog opens, and the first matching row should become the current one. Punctuation in the text must be matched literally. The dialog keeps its outer size.

The form is named as a search form, yet nothing in it searches. At load it runs the property's query through GetData and hands the first table straight to the grid with grdValues.DataSource = oDs.Tables[0]. The controls put on the form are the grid, btnOK and btnCancel, so scrolling is the only way through the list. With a dozen values that is fine; with several hundred wrenches it is slow, and it is easy to stop on a neighbouring row.

The rows are already in memory once the load is done, so narrowing them needs no second trip to the database. Changing the query would be the other route, but its text is kept with the property and can have any shape: its own WHERE, an ORDER BY, a join. Splicing a condition into that is fragile. A DataTable bound to a grid is shown through its DefaultView, and RowFilter on that view hides rows without touching the data. I therefore keep the table in a field, dtValues, and bind the grid to that same table.

I also consider jumping to the first matching row and leaving the rest in place. That is less work, but with several matches the user still has to hunt between them, and rows that do not fit stay in the way. Filtering answers the question better, and it leaves the first match at the top, where it can be made current at once.

What counts as a match matters because the columns are unknown to the form. The first one may be a bare code while the description sits in the second, so I look in all of them. I split the typed text on white space and require each word to occur in some column, not necessarily the same one. Columns can be numeric or dates, and LIKE wants strings, so every column goes through Convert to System.String. Binary columns have no sensible text, so I leave them out; if a table had nothing else, the filter would stay empty and all rows would show.

Take two rows with the columns ID and DESCRIPTION: 7, "Torque wrench" and 12, "Click wrench". Today both rows are shown whatever the user wants, and there is nowhere to type. With the new lines, typing "WRENCH 12" gives two bracketed groups joined by AND, one for each word. The first row passes the group for WRENCH but fails the one for 12, since neither "7" nor "Torque wrench" contains it. The second row passes both, through different columns, and is the only one left. The capitals do no harm, because a DataTable compares without regard to case unless told otherwise, and I know of nothing that changes that for this fresh DataSet.

Typed characters need care, because the filter is an expression and not plain text. In a LIKE pattern, the star and the percent sign are wildcards and square brackets quote, while a single quote ends the literal. Wrench sizes such as 1/2' make the quote quite likely, and an unescaped one would raise a syntax error in the middle of typing. I put each of the four pattern characters in brackets and double the quote. Typing "50%" then yields the pattern '%50[%]%', which finds "50% load" but not "500". Column names come from the query and can be just as odd, so a backslash or closing bracket in a name is escaped with a backslash, which is how the expression syntax wants it inside brackets.

The current row needs attention too. When a view is filtered, the binding tends to keep its position by number, so a user who stood on the sixth row could land on the sixth match. After each change I set CurrentCell to the first cell of row 0 whenever any rows remain. AcceptButton is btnOK, so Enter from the search box presses OK, and its handler probably reads the grid's current row; I should check that, and also that it copes with having none when nothing matches.

There are two quiet states to cover. If the query fails, the load leaves through its catch block before dtValues is set, so typing into the box must do nothing, and the handler returns when the field is null. If the text is empty or only blanks, the split gives no words, the filter is an empty string and every row returns. Sorting by a column header should survive filtering, since the sort is a separate property of the same view.

On layout, the grid now starts at 12 and is 244 high, so it ends at 256. Moving it down to 38 with a height of 218 keeps that lower edge, so the buttons and ClientSize need no change. The label and the box go first in AddRange, ahead of the grid, because the tab order follows the order of adding. That gives the box the initial focus, and the label's mnemonic leads to it.

The callers construct the form with the tools object and two numbers and then read sSelectedValue. The constructor and that field are not involved here, so both places go on working as they do. One limit I accept is that dates and decimals are matched on their converted text, which may differ slightly from what a cell displays.

A test should pin down a match spread over two columns, a different letter case, a number column, a null cell beside a matching one, and text containing a quote, a percent sign and a bracket. It should also check that clearing the box restores the full count, that the first match is current after each change, and that typing after a failed load raises nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CustomProperties
@@ -16,6 +17,9 @@
 
         private Shared.Tools oTools;
         private readonly int iCharID;
+        private DataTable dtValues;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private DataGridView grdValues;
         private Button btnOK;
         private Button btnCancel;
@@ -29,11 +33,21 @@
 
         private void InitializeComponent()
         {
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.grdValues = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
-            this.grdValues.Location = new Point(12, 12);
-            this.grdValues.Size = new Size(360, 244);
+            this.lblSearch.Location = new Point(12, 15);
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Text = "&Search:";
+            this.lblSearch.Name = "lblSearch";
+            this.txtSearch.Location = new Point(64, 12);
+            this.txtSearch.Size = new Size(308, 20);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.grdValues.Location = new Point(12, 38);
+            this.grdValues.Size = new Size(360, 218);
             this.grdValues.ReadOnly = true;
             this.grdValues.AllowUserToAddRows = false;
             this.grdValues.RowHeadersVisible = false;
@@ -52,7 +66,7 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.grdValues, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblSearch, this.txtSearch, this.grdValues, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 300);
@@ -78,12 +92,53 @@
                 DataSet oDs = new DataSet();
                 if (oTools.GetData(oTools.Native, new[] { "*," + sQuery }, ref oDs, ref sErr) != 1)
                     throw new Exception(sErr);
-                grdValues.DataSource = oDs.Tables[0];
+                dtValues = oDs.Tables[0];
+                grdValues.DataSource = dtValues;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (dtValues == null)
+                return;
+            dtValues.DefaultView.RowFilter = BuildFilter(txtSearch.Text);
+            // The first match becomes the current row, so that Enter picks it.
+            if (grdValues.Rows.Count > 0)
+                grdValues.CurrentCell = grdValues.Rows[0].Cells[0];
+        }
+
+        /// <summary>
+        /// Row filter that keeps the rows in which every word of sText occurs in some column.
+        /// Empty (all rows) when there is no word to look for.
+        /// </summary>
+        private string BuildFilter(string sText)
+        {
+            string sFilter = string.Empty;
+            foreach (string sWord in sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Wildcards and quotes are looked for as typed.
+                string sPattern = Regex.Replace(sWord, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                string sMatch = string.Empty;
+                foreach (DataColumn oCol in dtValues.Columns)
+                {
+                    if (oCol.DataType == typeof(byte[]))
+                        continue;
+                    string sColumn = oCol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    if (sMatch.Length > 0)
+                        sMatch += " OR ";
+                    sMatch += "Convert([" + sColumn + "], 'System.String') LIKE '%" + sPattern + "%'";
+                }
+                if (sMatch.Length == 0)
+                    continue;
+                if (sFilter.Length > 0)
+                    sFilter += " AND ";
+                sFilter += "(" + sMatch + ")";
+            }
+            return sFilter;
         }
 
         private void grdValues_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
